In the window that creates a configuration from an existing one, the prefilled names are always the source names plus "_副本" and "_copy". Once such a copy exists, choosing the same source suggests names that are already taken, and Confirm rejects them until the user edits both boxes. Choosing a copy as the source stacks the suffix, as in A_copy_copy.

Please make the suggested names free to use as they stand: number further copies (A_副本2 and A_copy2), keep the same number in both languages, and number a copy of a copy from its base name. The first copy keeps today's names.

The selection handler builds its suggestion purely from the selected entry: the Chinese name plus "_副本" and the English name plus "_copy". It never looks at which names are in use. The class already holds that information, because ChineseNameList and EnglishNameList are filled from the configuration collection when the window opens, and their comment says Confirm checks new names against them. So the window can suggest a pair that it is itself going to refuse.

Take a collection with A and its first copy, named A_副本 and A_copy. Selecting A today puts A_副本 and A_copy in the boxes, both of which are in the lists, so the user has to invent a variation in each box by hand. Selecting the copy instead gives A_副本_副本 and A_copy_copy. Those are free, but the suffix grows with every generation and soon says little about where the configuration came from.

What I want is a suggestion that starts from the same text as now and only gains a number when it has to. For A with no copies the result stays A_副本 and A_copy. With one copy present it becomes A_副本2 and A_copy2, and with that present too, A_副本3 and A_copy3. I start counting at 2 because the unnumbered copy is naturally the first one, and the existing default for a first copy should not move.

The two boxes describe one configuration, so I use one number for both. Numbering each language separately could produce A_副本2 beside A_copy if somebody had renamed only one side of an earlier copy, and such a pair would be confusing later. The loop therefore goes on while either candidate is taken and stops at the first number that is free in both lists. It always ends, since the lists are finite and every step tries a new string.

For a copy of a copy I take the trailing suffix off before adding it again. A small helper finds the last occurrence of the suffix and accepts it only if nothing but the digits 0 to 9 follows, so A_copy and A_copy2 both reduce to A, while A_copy_old stays whole because its ending is a name somebody chose. With A and A_copy present, selecting A_copy then suggests A_copy2. Each language is reduced with its own suffix, so an entry whose English name was changed to something else still works: its Chinese side is reduced, its English side is used in full, and both share the number.

A few odd names need care. A name that consists only of the suffix has no base left, so the helper returns it unchanged. A null or empty name also comes back as it is; today string concatenation tolerates null and yields just the suffix, and calling LastIndexOf on null would turn that into an exception. An entry already called A_copy_copy loses only one level, so its own suggestion becomes A_copy_copy2. That is acceptable, because I would rather not guess how far to unwind names that already exist.

The number is the lowest free one, not one above the source's own. If only A_copy5 remains in the collection, with its matching Chinese name, selecting it suggests A_副本 and A_copy. That may look surprising for a moment, but the names are free, and the rule is the same for every source. Tracking the highest number ever used would need state that this window does not keep.

I compare through Contains on the existing lists, which is the exact, case-sensitive matching their comment attributes to Confirm. If the suggestion used a looser comparison, it would skip names that would be accepted; a stricter one could offer names that would be refused. Rejecting a taken name at confirmation still matters, because the user can type anything into the boxes. Reading the collection again in the handler is the other option, but it would make the suggestion and the check rest on two different sources.

The handler now depends on the lists being complete before the first selection happens. The constructor fills them right after it takes the view model instance, and preselecting the first entry probably follows that and raises the handler, so the order is already right. It was harmless to get wrong before and no longer is, so I note it beside the loop. Since both suffixes are now used for adding and for stripping, I give them constants. The window is opened with a plain parameterless constructor, and that stays as it is, as do the two public list properties.

A test should pin down the first copy keeping today's names, the second and third copies getting 2 and 3, and a name taken in only one language moving the number in both. It should also cover a source that is itself a numbered copy, a name such as A_copy_old that must not be shortened, and a name that is nothing but the suffix.

@@ -1,7 +1,9 @@
 /*
  * Creates a new OEM configuration by copying an existing one under new Chinese and English names.
  * The constructor snapshots all current names and selects the first entry. Changing the selection
- * prefills the name boxes with the source names plus "_副本" and "_copy". Confirm checks the names,
+ * prefills the name boxes with the source names plus "_副本" and "_copy", followed by a number when
+ * those names are taken. A source that is itself a copy is numbered from its base name, so the
+ * suffix does not pile up. Confirm checks the names,
  * copies the source into a new OEMConfig_ folder under AssetsDir, adding the live OEM and active
  * directories if the source is active. It then writes the names, adds a new ConfigInfo, renumbers,
  * and optionally switches to it.
@@ -22,11 +24,16 @@
 		private ConfigManagementViewModel ConfigManager;
 		
 		/// <summary>
-		/// Names are taken once when the window opens, and Confirm checks new names against these
-		/// lists with exact, case-sensitive matching.
+		/// Names are taken once when the window opens. Confirm checks new names against these
+		/// lists with exact, case-sensitive matching, and the suggested names are chosen to be
+		/// free in them by the same matching.
 		/// </summary>
 		public List<string> ChineseNameList { get; set; } = new List<string>();
 		public List<string> EnglishNameList { get; set; } = new List<string>();
+		
+		// Endings that mark a suggested name as a copy; a number may follow them.
+		private const string ChineseCopySuffix = "_副本";
+		private const string EnglishCopySuffix = "_copy";
 		
 		public CreatConfigWindow()
 		{
@@ -35,6 +42,8 @@
 			this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
 			this.ConfigManager = ConfigManagementViewModel.Instance;
+			// The name lists must be complete before an entry is selected, because the selection
+			// handler looks up free names in them.
 			foreach (ConfigInfo info in this.ConfigManager.ConfigCollection) {
 				ChineseNameList.Add(info.ChineseName);
 				EnglishNameList.Add(info.EnglishName);
@@ -137,6 +146,25 @@
 			Window.GetWindow(this).Close();
 		}
 		
+		/// <summary>
+		/// Removes one trailing copy suffix together with its number, so that with "_copy" both
+		/// A_copy and A_copy2 give A. Any other name is returned unchanged.
+		/// </summary>
+		private static string StripCopySuffix(string name, string suffix)
+		{
+			if (string.IsNullOrEmpty(name)) return name;
+			
+			// A name that is nothing but the suffix is kept, as no base name would be left.
+			int pos = name.LastIndexOf(suffix, StringComparison.Ordinal);
+			if (pos <= 0) return name;
+			
+			// Only digits may follow the suffix; A_copy_old is a name chosen by the user.
+			for (int i = pos + suffix.Length; i < name.Length; i++) {
+				if (name[i] < '0' || name[i] > '9') return name;
+			}
+			return name.Substring(0, pos);
+		}
+		
 		private void Cancel(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Window.GetWindow(this).Close();
@@ -144,9 +172,20 @@
 
 		void configList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			// For a source named A in both languages, the boxes are set to A_副本 and A_copy.
-			this.newChnName.Text = (this.configList.SelectedItem as ConfigInfo).ChineseName + "_副本";
-			this.newEngName.Text = (this.configList.SelectedItem as ConfigInfo).EnglishName + "_copy";
+			// For a source named A in both languages, the boxes are set to A_副本 and A_copy,
+			// then to A_副本2 and A_copy2 once either of the first two is taken, and so on.
+			ConfigInfo source = this.configList.SelectedItem as ConfigInfo;
+			string chineseCopy = StripCopySuffix(source.ChineseName, ChineseCopySuffix) + ChineseCopySuffix;
+			string englishCopy = StripCopySuffix(source.EnglishName, EnglishCopySuffix) + EnglishCopySuffix;
+			
+			// Both names share one number, so it has to be free in both languages.
+			string number = "";
+			for (int next = 2; ChineseNameList.Contains(chineseCopy + number) || EnglishNameList.Contains(englishCopy + number); next++) {
+				number = next.ToString();
+			}
+			
+			this.newChnName.Text = chineseCopy + number;
+			this.newEngName.Text = englishCopy + number;
 		}
 	}
 }
